The name box of the file dialog cannot be used to move around or to narrow the list. If a user types the name of a subfolder, "..", or a wildcard such as "*.txt" and presses OK, the dialog closes and hands back that folder or pattern as if it were a file. That result is useless. OK should open a typed folder and clear the box. A typed wildcard, optionally with a folder in front, should filter the list and keep the dialog open. Only real file names should end the dialog.

Today buttonOK_Click has one test: whether FileName is non-empty. The FileName getter returns Path.Combine of m_currentDirectory and the name box text, so any typed text makes OK close the dialog. The text is not checked for what it actually names. The list can be filtered only through cbFilter, whose patterns come from the Filter string, and the only way to change folders is to activate list items.

Take current folder "\My Documents" with an existing subfolder "Backup". Typing "Backup" and pressing OK closes the dialog with FileName "\My Documents\Backup". A caller expecting a file then tries to open or overwrite a folder. Typing "*.txt" gives "\My Documents\*.txt", which is not a file at all. Both are easy slips on a small screen, and on desktop dialogs both are common ways to move around. The dialog should treat them that way.

I want OK to sort the name box text into three cases before it ends anything. Text with '*' or '?' becomes a listing pattern. Text that names an existing folder, including a bare "..", becomes a navigation. Anything else behaves as today: a non-empty name ends the dialog through base.buttonOK_Click, and an empty box does nothing. Only the first two cases change, so real file names still end the dialog with the same FileName as before.

The check has to happen in buttonOK_Click, not in the FileName getter. FileName is public, and the tests assign a file to it and then read it back. Changing what the getter returns would change what callers get. Keeping the getter untouched and handling the typed text only at the moment of confirmation leaves every caller's result alone.

fileListView_ItemActivate also routes through buttonOK_Click after copying a file item's text into the box. File names cannot contain '*' or '?', and a file and a folder cannot share a name in one folder. Activating a file therefore still ends the dialog. JVSaveFileDialog overrides buttonOK_Click and calls the base. Its own checks probably run before it reaches this code, so a folder typed into the save dialog may go through them first. That still has to be checked, but a check against an existing file should not fire for a folder.

For folders I need a helper that turns the box text into a full folder path, or null when the text names no folder. Empty text gives null. A bare ".." takes Path.GetDirectoryName of m_currentDirectory, the same parent that FillFileList uses for its up item. At a root that parent is null or empty, so the helper gives null and OK ends the dialog as before. Other texts are joined to m_currentDirectory with Path.Combine, as FileName already does, so rooted paths are taken as they are. The result counts only if Directory.Exists says so.

Two details in that helper matter. First, a trailing separator, as in "Backup\", would give "\My Documents\Backup\". GetDirectoryName of that is "\My Documents\Backup", which differs from the current path, so FillFileList would offer an up item that leads back into the same folder. I trim trailing separators, but keep the original when trimming leaves nothing, as for a lone "\". Second, ".." steps inside a longer path such as "..\Other" would store a path with ".." in m_currentDirectory and confuse the parent logic. I do not want to normalise paths by hand here, so such texts are not resolved and fall through to the old behaviour.

For wildcards I keep the pattern in a new field that FillFileList prefers over the selected filter's FilterPattern. This is better than selecting some cbFilter entry, because the typed pattern usually matches none of them. It is also better than putting a new item into cbFilter, whose indexes must keep matching m_filterString.FilterCollection. If the pattern has a folder part, as in "Backup\*.xml", I resolve that part with the same helper and move there first. A folder part that does not resolve leaves everything as it is. The box then shows only the pattern part, so the user can see what is applied and press OK again harmlessly.

The typed pattern has to go away at the right moments. Choosing a filter in cbFilter clears it, because the user has just asked for that filter. Clearing it before the Visible check also covers the selection changes the Filter setter causes. ReloadFromDialogData clears it too, so a pattern from an earlier use of the same dialog does not silently narrow the list on the next show. Navigating by list items keeps the pattern, which matches how desktop dialogs behave.

After a typed folder is opened I clear the name box, because the folder name is no longer meaningful there. That is the only case where the box is emptied. OpenDirectory itself keeps its rule of leaving the name box alone, and its comment stays true. I also update the file header and the class summary, which currently say that OK always ends the dialog.

Errors need no new handling. A pattern that Directory.GetFiles rejects lands in FillFileList's existing catch, which shows the message under the dialog's title and keeps the list out of update mode. Path.Combine rejects the same invalid characters as before, just as the FileName getter already did on OK. Directory.Exists returns false instead of throwing for odd paths.

Two more examples with the new lines. Current folder "\My Documents", box "*.txt": ApplyPattern finds no folder part, since GetDirectoryName gives an empty string. It stores "*.txt", refills, and the list shows the subfolders plus only the .txt files, with the dialog still open. Box "..": ResolveFolder gives "\", the box is cleared, the root is listed without an up item, and InitialDirectory now returns "\".

A test should pin down several things. Setting FileName to the name of an existing subfolder and confirming leaves the dialog open, with InitialDirectory equal to that subfolder's full path and FileName empty. Setting "*.txt" keeps the dialog open, and only matching files follow the folders in the list. Choosing a filter afterwards restores its pattern. A plain file name still ends the dialog with the combined path. ".." at the root still ends the dialog as before, and "..\x" behaves as it did before.

@@ -5,6 +5,9 @@
  * Activating a folder navigates into it, and activating a file ends the dialog as OK. The current
  * folder lives in m_currentDirectory, and FileName joins it with the name box. The list is
  * refilled on each show, on each filter change while visible, and on each navigation.
+ * On OK, a name box holding '*' or '?' becomes the listing pattern (after moving to its folder
+ * part, if any), and a name of an existing folder (or "..") opens that folder; neither ends the
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
 	/// Page-sized file dialog: the folders and then the files of the current folder that match the
 	/// chosen filter, a file name box and a filter box. Activating a folder opens it, the first
 	/// item goes up, activating a file or OK ends the dialog with the full path in FileName.
+	/// OK with a folder name or a wildcard pattern in the name box opens that folder or lists
+	/// the matching files instead.
 	/// </summary>
 	public class JVOpenSaveFileDialog : FormBase
 	{
@@ -33,6 +38,11 @@
 		/// </summary>
 		private FilterString m_filterString;
 		private string m_currentDirectory;
+		/// <summary>
+		/// Wildcard pattern typed in the name box; while set, it replaces the selected filter's
+		/// pattern, until another filter is chosen or the dialog is shown again.
+		/// </summary>
+		private string m_typedPattern;
 
 		public JVOpenSaveFileDialog()
 		{
@@ -186,8 +196,10 @@
 				}
 
 				string pattern = "*";
-				// With no filter selected, every file is listed.
-				if (cbFilter.SelectedIndex >= 0)
+				// A typed pattern wins; otherwise, with no filter selected, every file is listed.
+				if (m_typedPattern != null)
+					pattern = m_typedPattern;
+				else if (cbFilter.SelectedIndex >= 0)
 					pattern = m_filterString.FilterCollection[cbFilter.SelectedIndex].FilterPattern;
 				string[] files = Directory.GetFiles(m_currentDirectory, pattern);
 				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
@@ -212,17 +224,74 @@
 			m_currentDirectory = directory;
 			FillFileList();
 		}
+
+		private static bool IsPattern(string text)
+		{
+			return text.IndexOfAny(new char[] { '*', '?' }) >= 0;
+		}
+
+		/// <summary>
+		/// The full path of the existing folder that the text names, taken in the current folder
+		/// unless rooted, or null if it names none.
+		/// </summary>
+		private string ResolveFolder(string text)
+		{
+			if (text.Length == 0)
+				return null;
+			string path;
+			if (text == "..")
+			{
+				path = Path.GetDirectoryName(m_currentDirectory);
+			}
+			else
+			{
+				// Other ".." steps are not resolved, so such names are taken as they are.
+				foreach (string part in text.Split('\\', '/'))
+				{
+					if (part == "..")
+						return null;
+				}
+				path = Path.Combine(m_currentDirectory, text);
+				// A trailing separator would make the folder look like its own parent.
+				string trimmed = path.TrimEnd('\\', '/');
+				if (trimmed.Length > 0)
+					path = trimmed;
+			}
+			if (String.IsNullOrEmpty(path) || !Directory.Exists(path))
+				return null;
+			return path;
+		}
+
+		private void ApplyPattern(string text)
+		{
+			string folder = Path.GetDirectoryName(text);
+			if (!String.IsNullOrEmpty(folder))
+			{
+				folder = ResolveFolder(folder);
+				// A pattern in a folder that does not exist changes nothing.
+				if (folder == null)
+					return;
+				m_currentDirectory = folder;
+			}
+			m_typedPattern = Path.GetFileName(text);
+			edFileName.Text = m_typedPattern;
+			FillFileList();
+		}
 		#endregion
 
 		#region Events
 		public override bool ReloadFromDialogData()
 		{
+			// Each show starts again from the selected filter.
+			m_typedPattern = null;
 			FillFileList();
 			return true;
 		}
 
 		private void cbFilter_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Choosing a filter drops a typed pattern.
+			m_typedPattern = null;
 			// The Filter setter changes the selection in the constructor; refilling then is
 			// skipped, since each show refills the list anyway.
 			if (Visible)
@@ -257,6 +326,21 @@
 
 		protected override void buttonOK_Click(object sender, EventArgs e)
 		{
+			string text = edFileName.Text;
+			// A wildcard lists the matching files and keeps the dialog open.
+			if (IsPattern(text))
+			{
+				ApplyPattern(text);
+				return;
+			}
+			// A folder name opens that folder and keeps the dialog open.
+			string folder = ResolveFolder(text);
+			if (folder != null)
+			{
+				edFileName.Text = "";
+				OpenDirectory(folder);
+				return;
+			}
 			// With an empty name box, the click does nothing and the dialog stays open.
 			if (FileName.Length > 0)
 			{
